A torus whose minor radius is greater than its major radius intersects itself and has an inner part around the axis. PointAt produces points there, but PositionOf sends them to a wrong place on the outer part, and offsetting always moves the tube as if the face were on the outer part, so an inner face moves against its normal. Positions on either part should survive the round trip. Callers should be able to ask which part a position is on and get the offset for that part, or null once it vanishes. Ordinary tori and the existing offset calls must keep their results.

The parametrisation places a point at the distance majorRadius + minorRadius·cos(v) from the axis, in the direction u. While the minor radius stays at or below the major radius, that factor is never negative. Once the minor radius is larger, there is a range of v around π where it is negative, and PointAt then lands on the opposite side of the axis from the direction u. Those points form a closed inner part that meets the outer part only in two points on the axis.

PositionOf does not allow for that. It takes u from the side of the axis where the point lies and measures rho against the tube centre on the same side. For an outer point that is right. For an inner point the tube that carries it has its centre on the other side of the axis, so both u and v are computed against the wrong circle. Nothing signals this; the caller simply receives a parameter pair that evaluates somewhere else.

Take major radius 1 and minor radius 2 with the location at the origin. The position (0, π) gives 1 − 2 = −1, so the point is (−1, 0, 0) in the torus frame. PositionOf now computes u = π, rho = 1 − 1 = 0 and v = Atan2(0, 0) = 0. PointAt at (π, 0) is (−3, 0, 0), two units away from the point that was asked for. The outer point (3, 0, 0) comes back as (0, 0), which is correct.

The plane through the point and the axis cuts the torus in two full circles, with centres at plus and minus the major radius. Any point of that plane is nearest to one of them. So I can measure the distance to both circles and take the closer one. If that is the opposite circle, u turns by half a period and the radial coordinate becomes −rho − majorRadius, where rho is now the plain distance from the axis. The same Atan2 for v then works for either circle.

With the example, the point (−1, 0, 0) has distance |0 − 2| = 2 to the circle on its own side and |2 − 2| = 0 to the opposite one. The opposite circle wins, u goes from π to 0, the radial value is −2, and v is Atan2(0, −1) = π. That is the position we started from. For (3, 0, 0) the own circle has distance 0 and the opposite one 2, so the result stays (0, 0).

The comparison has to be strict, with ties going to the circle on the point's own side. At the two points on the axis both distances agree, and there u has no meaning anyway while v comes out the same from either circle up to rounding. A torus with major radius 0 is a sphere covered twice; both distances are then identical everywhere and the tie rule keeps the present answer.

I only want the second circle considered when the minor radius exceeds the major radius. For an ordinary torus the opposite circle can never be the closer one, not even for a point well off the surface, so comparing there would be extra work that changes none of the results that callers have today. With the condition in place, the arithmetic for those tori is the same products and the same Atan2 arguments as now. For a self intersecting torus, points off the surface may now go to the inner part when that is closer, which is the better answer and part of what is asked.

The half turn of u needs some care with the range. Adding π to an angle of π gives 2π, while the method today returns values from 0 up to but excluding 2π. I therefore subtract π from positive angles and add it otherwise, which keeps the value between −π and π, and let the existing correction for negative angles do the rest.

The offset has a related problem. UDirection carries the factor majorRadius + minorRadius·cos(v), so on the inner part it is reversed while VDirection is not. The cross product of the two, which is probably what the surface normal is built from, therefore points towards the tube's centre circle there, even in a right handed frame. The comment in GetOffsetSurface claims the opposite without any restriction, and the sign it picks is right for the outer part only.

Numbers again for major 1 and minor 2 in a right handed frame. At (0, π) the cross product of the directions is along +x, so an offset of 0.5 should carry (−1, 0, 0) to (−0.5, 0, 0). GetOffsetSurface(0.5) gives minor radius 2.5 and thus (−1.5, 0, 0), which is the wrong way. With the sign flipped for the inner part, the minor radius is 1.5 and the point is exactly where it should be.

The single argument version has no idea which part is meant, so it goes on describing the outer part. The overload with a domain looks like the natural place for the decision, but a rectangle can span both parts, and then no single torus is the right offset. ToroidalShellOffset passes a face's extent to it and should get what it gets today. So I prefer an additional overload that takes one position on the surface, which always belongs to one part, and I correct the domain comment, since its claim about every part of the torus does not hold.

Null also means something slightly different for the inner part. The outer part is gone when the tube's radius is no longer positive, but the inner one is gone as soon as the tube stops reaching over the axis, that is when the new minor radius does not exceed the major radius. In the example an offset of 1 gives minor radius 1, so the answer is null, where only checking for a positive radius would return a torus without any inner part. I apply Precision.eps to both limits, as the domain overload does for its own.

The distance from the axis is written out in PointAt, UDirection and FixedV, and the test for the inner part needs it a fourth time. I move it into one private helper, RingRadius, so that the sign convention is stated once. FixedV then still builds its circle from r·xAxis and r·yAxis; with a negative r both axes flip, which matches PointAt, so only a comment is needed there. The query for the inner part also demands that the torus is self intersecting, because a single argument offset can leave a negative minor radius, and that should not count as an inner part.

A test should run PositionOf over PointAt for a grid of positions on a 1/2 torus, leaving out the two axis points at v = 2π/3 and 4π/3, and on a 3/1 torus where nothing may change. It should include u values in both halves of the period because of the half turn. For the offset it should compare PointAt on the new torus with the old point moved along the normalized cross product of the directions, on both parts and after ReverseOrientation, and check that the inner part yields null at an offset of 1 while the existing overloads return the same radii as before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Torus: Location + (MajorRadius + MinorRadius·cos(v))·(cos(u)·XAxis + sin(u)·YAxis) + MinorRadius·sin(v)·ZAxis,
     /// with unit axes; u and v periodic with 2π.
+    /// If MinorRadius is greater than MajorRadius the torus intersects itself in two points of the axis. Between
+    /// them lies the inner part, where MajorRadius + MinorRadius·cos(v) is negative: the points there are on the
+    /// opposite side of the axis from the direction u, and UDirection ^ VDirection is reversed with respect to the tube.
     /// </summary>
     [Serializable]
     public class ToroidalSurface : ISurfaceImpl, ISerializable, ISurfaceOfArcExtrusion
@@ -37,6 +40,15 @@
         public GeoVector Axis => zAxis;
         public double MajorRadius => majorRadius;
         public double MinorRadius => minorRadius;
+        /// <summary>
+        /// True if the tube reaches over the axis, so that the torus has an inner part besides the outer one.
+        /// </summary>
+        public bool IsSelfIntersecting => minorRadius > majorRadius;
+        /// <summary>
+        /// True if <paramref name="uv"/> lies on the inner part of a self intersecting torus. The two points on the
+        /// axis, where the parts meet, belong to the outer part.
+        /// </summary>
+        public bool IsOnInnerPart(GeoPoint2D uv) => IsSelfIntersecting && RingRadius(uv.y) < 0.0;
         // a fillet round an axis: the minor circle (v) moved about the axis (u)
         double ISurfaceOfArcExtrusion.Radius => minorRadius;
         bool ISurfaceOfArcExtrusion.ExtrusionDirectionIsV => false;
@@ -46,19 +58,41 @@
         public ModOp ToUnit => new ModOp(majorRadius * xAxis, majorRadius * yAxis, majorRadius * zAxis, location).GetInverse();
 
         private GeoVector Radial(double u) => Math.Cos(u) * xAxis + Math.Sin(u) * yAxis;
+        /// <summary>
+        /// Signed distance from the axis in the direction Radial(u); negative on the inner part.
+        /// </summary>
+        private double RingRadius(double v) => majorRadius + minorRadius * Math.Cos(v);
         public override GeoPoint PointAt(GeoPoint2D uv)
         {
-            return location + (majorRadius + minorRadius * Math.Cos(uv.y)) * Radial(uv.x) + minorRadius * Math.Sin(uv.y) * zAxis;
-        }
-        public override GeoVector UDirection(GeoPoint2D uv) => (majorRadius + minorRadius * Math.Cos(uv.y)) * (-Math.Sin(uv.x) * xAxis + Math.Cos(uv.x) * yAxis);
+            return location + RingRadius(uv.y) * Radial(uv.x) + minorRadius * Math.Sin(uv.y) * zAxis;
+        }
+        public override GeoVector UDirection(GeoPoint2D uv) => RingRadius(uv.y) * (-Math.Sin(uv.x) * xAxis + Math.Cos(uv.x) * yAxis);
         public override GeoVector VDirection(GeoPoint2D uv) => minorRadius * (-Math.Sin(uv.y) * Radial(uv.x) + Math.Cos(uv.y) * zAxis);
         public override GeoPoint2D PositionOf(GeoPoint p)
         {
             GeoVector d = p - location;
-            double u = Math.Atan2(d * yAxis, d * xAxis);
+            double x = d * xAxis;
+            double y = d * yAxis;
+            double z = d * zAxis;
+            double rho = Math.Sqrt(x * x + y * y);
+            double u = Math.Atan2(y, x);
+            // radial coordinate relative to the tube's center on the same side of the axis as p
+            double radial = rho - majorRadius;
+            if (IsSelfIntersecting)
+            {
+                // the plane through p and the axis cuts the torus in two circles, one on each side of the axis.
+                // The points of the inner part belong to the circle on the opposite side: take the nearer circle.
+                double opposite = -rho - majorRadius;
+                double distSame = Math.Abs(Math.Sqrt(radial * radial + z * z) - minorRadius);
+                double distOpposite = Math.Abs(Math.Sqrt(opposite * opposite + z * z) - minorRadius);
+                if (distOpposite < distSame)
+                {
+                    u = u > 0.0 ? u - Math.PI : u + Math.PI;
+                    radial = opposite;
+                }
+            }
             if (u < 0.0) u += 2.0 * Math.PI;
-            double rho = Math.Sqrt((d * xAxis) * (d * xAxis) + (d * yAxis) * (d * yAxis)) - majorRadius;
-            double v = Math.Atan2((d * zAxis) / minorRadius, rho / minorRadius);
+            double v = Math.Atan2(z / minorRadius, radial / minorRadius);
             if (v < 0.0) v += 2.0 * Math.PI;
             return new GeoPoint2D(u, v);
         }
@@ -70,7 +104,8 @@
         }
         public override ICurve FixedV(double v, double umin, double umax)
         {
-            double r = majorRadius + minorRadius * Math.Cos(v);
+            // negative on the inner part: both axes of the circle are reversed then, which agrees with PointAt
+            double r = RingRadius(v);
             Ellipse e = Ellipse.Construct();
             e.SetEllipseArcCenterAxis(location + minorRadius * Math.Sin(v) * zAxis, r * xAxis, r * yAxis, umin, umax - umin);
             return e;
@@ -102,20 +137,41 @@
             zAxis = -zAxis;
             return new ModOp2D(1.0, 0.0, 0.0, 0.0, -1.0, 0.0);
         }
+        private double OffsetMinorRadius(double offset, bool innerPart)
+        {
+            // for a right handed frame the normal points away from the tube's center circle on the outer part
+            // and towards it on the inner part, where UDirection is reversed
+            bool outward = ((xAxis ^ yAxis) * zAxis > 0) != innerPart;
+            return minorRadius + (outward ? offset : -offset);
+        }
+        /// <summary>
+        /// The offset torus for the outer part, which is the whole torus unless it intersects itself.
+        /// </summary>
         public override ISurface GetOffsetSurface(double offset)
         {
-            // the normal points away from the tube's center circle for a right handed frame
-            bool outward = (xAxis ^ yAxis) * zAxis > 0;
-            return new ToroidalSurface(location, xAxis, yAxis, zAxis, majorRadius, minorRadius + (outward ? offset : -offset));
-        }
-        /// <summary>
-        /// The offset torus; null if the tube collapses (minor radius not positive). The offset is the same for
-        /// every part of the torus, so <paramref name="domain"/> does not change it.
+            return new ToroidalSurface(location, xAxis, yAxis, zAxis, majorRadius, OffsetMinorRadius(offset, false));
+        }
+        /// <summary>
+        /// The offset torus for the outer part; null if the tube collapses (minor radius not positive).
+        /// <paramref name="domain"/> does not change it, since it may span both parts of a self intersecting torus.
+        /// To offset the inner part pass a position on it instead of a domain.
         /// </summary>
         public ISurface GetOffsetSurface(double offset, BoundingRect domain)
         {
             ToroidalSurface res = (ToroidalSurface)GetOffsetSurface(offset);
             return res.minorRadius > Precision.eps ? res : null;
+        }
+        /// <summary>
+        /// The offset torus for the part on which <paramref name="uv"/> lies; null if this part vanishes: the outer
+        /// part when the tube collapses, the inner part when the tube no longer reaches over the axis.
+        /// </summary>
+        public ISurface GetOffsetSurface(double offset, GeoPoint2D uv)
+        {
+            bool innerPart = IsOnInnerPart(uv);
+            double offsetRadius = OffsetMinorRadius(offset, innerPart);
+            double limit = innerPart ? majorRadius : 0.0;
+            if (offsetRadius <= limit + Precision.eps) return null;
+            return new ToroidalSurface(location, xAxis, yAxis, zAxis, majorRadius, offsetRadius);
         }
         public override void GetNaturalBounds(out double umin, out double umax, out double vmin, out double vmax)
         {
